When the turning-system dialog loads saved settings or its defaults, several lookups can quietly fall back or fail. A saved alignment, profile or corridor name that no longer exists in the drawing is skipped without a trace. An unknown turning-system name is replaced or ignored silently. The default assembly set is assigned even when loading it reports failure. Users then see a dialog that doesn't match what they saved, and nothing records why. Each of these fallbacks should leave a diagnostic trace message saying what was requested and what happened. Behaviour should otherwise stay the same.

The model rebuilds its state from names rather than ids, because drawing ids don't survive serialization. In RestoreIds the corridor name goes through DWGObjects.Corridors.TryGetValue, and the boolean result is discarded. The alignment and profile names each sit in a single condition that combines the emptiness check and the dictionary lookup. So a non-empty saved name that isn't found behaves exactly like an empty one: nothing happens, and nothing is reported. If a user renamed or deleted the alignment "A1" after saving, IdAlignment stays null. The corridor options then come out disabled, and there is no record anywhere of why.

The NameTurningSystem setter has the same weakness in two steps. First, the requested value passes through Extensions.GetValidValue against the known type keys, and the result can differ from what was asked for. Second, TryGetValue on AllTypes can fail, in which case the previous TurningSystem simply stays. Either way the caller and the user end up with a different turning system than the one named, silently. SetDefaults also calls AssemblySetModel.GetAssemblySet for the default file and ignores its boolean result. The comment there says so openly, but a failed load then hands whatever set came back to the AssemblySet setter without any trace.

I want diagnostics, not new behaviour. So I'll use System.Diagnostics.Trace.TraceWarning, which is in the standard library. It needs only a using line and costs nothing when no listener is attached. The code already uses MessageBoxes for some failures, and it might seem natural to extend that. But these paths run during load and restore, often before or while the dialog opens. Popping message boxes there would change what the user experiences, and the task asks for the behaviour to stay the same. Throwing is ruled out for the same reason. Trace warnings keep every value, every setter call and their order exactly as they are today.

In RestoreIds I'll split each combined condition into an outer emptiness check and an inner lookup with an else branch that traces. The true branch still assigns IdAlignment or IdProfile, so their setters still run in the same order. The corridor lookup keeps writing into OldCorridorId through the out parameter. When it returns false, OldCorridorId is still the default id, just as the existing comment says. Only a warning is added. Empty names still produce no warning, because an empty name means nothing was saved rather than that something went missing.

In the NameTurningSystem setter I'll compare the validated name with the requested value after GetValidValue and trace when they differ. I'll also add an else branch to the TryGetValue that traces the name for which no type was found. The early return for an unchanged name stays ahead of both checks, so repeated assignments of the current name don't log. SetDefaults passes an already-validated name, so in the usual case GetValidValue probably returns it unchanged and no warning fires. The warning is mainly for deserialized names that no longer exist among the types.

For SetDefaults I'll wrap the GetAssemblySet call in a negated if that traces the file name on failure. The assignment to AssemblySet stays outside the if, so a failed load still assigns the returned set exactly as now. The comment that claims the result is not checked would become false, so I'll reword it: the result is only traced, not acted on.

Two examples. Restoring with NameAlignment "A1" and no such alignment in the drawing gives IdAlignment unchanged and no output today. Afterwards it still leaves IdAlignment unchanged, but it emits a warning naming "A1". Restoring with NameAlignment empty gives no lookup and no output, both today and afterwards. Setting NameTurningSystem to a name absent from AllTypes today leaves TurningSystem as it was and says nothing. Afterwards the same state results, plus a warning that names what was requested and what GetValidValue returned.

A test should pin down that restoring with a missing alignment, profile or corridor name leaves the same ids as before, and that a trace listener records exactly one warning per missing name. It should also confirm that empty names record nothing and that the NameTurningSystem early return still suppresses both the notification and the warning. No other part of the class needs to change. The callers use IdAlignment, IsUpdateRequired, CreateObjects and the other members the same way afterwards. The JSON format is untouched because no serialized member changes.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -283,9 +284,18 @@
 				}
 
 				_nameTurningSystem = Extensions.GetValidValue(ListTurningSystem.Keys, value);
+				if (_nameTurningSystem != value)
+				{
+					Trace.TraceWarning("Turning system '{0}' is not a known type; using '{1}' instead.", value, _nameTurningSystem);
+				}
+
 				if (TSTypes.TurningSystem.AllTypes.TryGetValue(_nameTurningSystem, out TSTypes.TurningSystem ts))
 				{
 					TurningSystem = ts;
+				}
+				else
+				{
+					Trace.TraceWarning("No turning system type found for '{0}'; keeping the previous type.", _nameTurningSystem);
 				}
 
 				foreach (TSTypes.ParameterValue pv in TurningSystem.Parameters)
@@ -567,10 +577,13 @@
 
 			NameSite = Extensions.GetValidValue(ListSurfaces, _nameSite);
 
-			// The boolean result of the load is not checked here; whatever set comes back is
-			// assigned and then validated by the AssemblySet setter.
+			// The boolean result of the load is only traced, not acted on; whatever set comes back
+			// is assigned and then validated by the AssemblySet setter.
 			FileNameAssemblySet = AssemblySetModel.DefaultFile;
-			AssemblySetModel.GetAssemblySet(FileNameAssemblySet, out AssemblySetModel assemblySet);
+			if (!AssemblySetModel.GetAssemblySet(FileNameAssemblySet, out AssemblySetModel assemblySet))
+			{
+				Trace.TraceWarning("Default assembly set '{0}' could not be loaded; continuing with the returned set.", FileNameAssemblySet);
+			}
 			AssemblySet = assemblySet;
 
 			SetCorridorPageParameters();
@@ -677,16 +690,33 @@
 			{
 				// If the corridor name is not found, TryGetValue writes the default id, so
 				// OldCorridorId becomes null.
-				DWGObjects.Corridors.TryGetValue(NameOldCorridor, out OldCorridorId);
-			}
-			if (!string.IsNullOrEmpty(NameAlignment) && DWGObjects.Alignments.TryGetValue(NameAlignment, out ObjectId<Alignment> idAlignment))
-			{
-				IdAlignment = idAlignment;
-			}
-
-			if (!string.IsNullOrEmpty(NameProfile) && DWGObjects.AllProfiles.TryGetValue(NameProfile, out ObjectId<Profile> idProfile))
-			{
-				IdProfile = idProfile;
+				if (!DWGObjects.Corridors.TryGetValue(NameOldCorridor, out OldCorridorId))
+				{
+					Trace.TraceWarning("Saved corridor '{0}' was not found in the drawing.", NameOldCorridor);
+				}
+			}
+			if (!string.IsNullOrEmpty(NameAlignment))
+			{
+				if (DWGObjects.Alignments.TryGetValue(NameAlignment, out ObjectId<Alignment> idAlignment))
+				{
+					IdAlignment = idAlignment;
+				}
+				else
+				{
+					Trace.TraceWarning("Saved alignment '{0}' was not found in the drawing; the alignment is not restored.", NameAlignment);
+				}
+			}
+
+			if (!string.IsNullOrEmpty(NameProfile))
+			{
+				if (DWGObjects.AllProfiles.TryGetValue(NameProfile, out ObjectId<Profile> idProfile))
+				{
+					IdProfile = idProfile;
+				}
+				else
+				{
+					Trace.TraceWarning("Saved profile '{0}' was not found in the drawing; the profile is not restored.", NameProfile);
+				}
 			}
 
 			// TempObjects is rebuilt from scratch out of the creators' restored ids. The creators
